The switch-camera button always shows the same generic "切换摄像头" toast, and shows it before anything happens. It appears even when the camera direction is unknown and nothing is switched. The user never learns which camera is now active or whether the switch worked. The toast should come after the switch, name the camera now in use, and report a failed switch.

Today `SwitchCamera` calls `showToast ("切换摄像头")` as its first statement. Only then does it read `GetCameraDirection ()` and branch. The back and front branches each run a full `Stop`, `Deinit`, `Init` with the new direction, and `Start`. The final else only logs an unknown direction. The doc comment admits that the toast shows first and also shows for an unknown direction. So the message is shown whatever the outcome. It says nothing about the result, and in the unknown case it says something that did not happen. On a phone, where the two cameras can look alike for a moment, the user has no clear sign of which one is live.

The clean fix is to move the toast after the restart and choose its text from the branch taken and from the outcome. `Init` and `Start` on `CameraDevice` report success as a bool, and the file ignores both today. The two branches are the same four calls with a different direction. I fold them into one private helper that takes the target direction and returns whether `Init` and `Start` both succeeded. Each branch then only decides which message to show. I considered keeping the generic toast and adding a second one after the switch. That would stack two toasts for one tap. I also considered passing a message into the helper, but that mixes UI text into the camera code. Keeping the text in `SwitchCamera` keeps this a matter of what the user reads.

The helper must not change the camera calls. It still calls `Stop`, `Deinit`, `Init (direction)` and `Start` in that order, and `Start` is still called when `Init` fails, as it is now. I store both results before combining them rather than using `&&`, so a failed `Init` does not skip `Start`. The results of `Stop` and `Deinit` stay ignored, as they are now. The unknown-direction branch keeps its exact log text and now shows no toast, which matches the fact that the camera is left as it is. The doc comment has to be rewritten because it describes the old toast timing. The comment about the full restart moves onto the helper, where the calls now live.

Two cases show the difference. When the back camera is active, a tap today shows "切换摄像头" and then switches to the front camera. With the new lines the switch happens first and then "已切换到前置摄像头" appears, or "切换摄像头失败" if `Init` or `Start` returned false. When the direction is neither back nor front, today the toast still appears and the log line follows. With the new lines only the log line is written.

A test on a device or with a faked camera should check three things. A back-to-front switch yields the front-camera message. A front-to-back switch yields the back-camera message. A false return from `Init` or `Start` yields the failure message while the call order stays unchanged.

@@ -193,25 +193,38 @@
 	}
 	
 	/// <summary>
-	/// The toast shows before the switch and even for an unknown direction, which leaves the camera
-	/// as it is.
+	/// Switches between the back and front camera. The toast comes after the switch and names the
+	/// camera now in use, or says the switch failed; an unknown direction leaves the camera as it
+	/// is and shows no toast.
 	/// </summary>
 	private void SwitchCamera(){
-		Singleton<AndroidManager>.Instance.showToast ("切换摄像头");
 		CameraDevice.CameraDirection currDirection = CameraDevice.Instance.GetCameraDirection ();
 		if (currDirection == CameraDevice.CameraDirection.CAMERA_BACK) {
-			// Init takes the direction, so a switch is a full stop, deinit, init and start.
-			CameraDevice.Instance.Stop ();
-			CameraDevice.Instance.Deinit ();
-			CameraDevice.Instance.Init (CameraDevice.CameraDirection.CAMERA_FRONT);
-			CameraDevice.Instance.Start ();
+			if (RestartCamera (CameraDevice.CameraDirection.CAMERA_FRONT)) {
+				Singleton<AndroidManager>.Instance.showToast ("已切换到前置摄像头");
+			} else {
+				Singleton<AndroidManager>.Instance.showToast ("切换摄像头失败");
+			}
 		} else if (currDirection == CameraDevice.CameraDirection.CAMERA_FRONT) {
-			CameraDevice.Instance.Stop ();
-			CameraDevice.Instance.Deinit ();
-			CameraDevice.Instance.Init (CameraDevice.CameraDirection.CAMERA_BACK);
-			CameraDevice.Instance.Start ();
+			if (RestartCamera (CameraDevice.CameraDirection.CAMERA_BACK)) {
+				Singleton<AndroidManager>.Instance.showToast ("已切换到后置摄像头");
+			} else {
+				Singleton<AndroidManager>.Instance.showToast ("切换摄像头失败");
+			}
 		} else {
 			Logger.Log (">>>OnBtnSwitchCameraClick Unkown Direction:"+currDirection);
 		}
 	}
+
+	/// <summary>
+	/// Init takes the direction, so a switch is a full stop, deinit, init and start. Start is called
+	/// even if Init fails; the result tells whether both succeeded.
+	/// </summary>
+	private bool RestartCamera(CameraDevice.CameraDirection direction){
+		CameraDevice.Instance.Stop ();
+		CameraDevice.Instance.Deinit ();
+		bool isInit = CameraDevice.Instance.Init (direction);
+		bool isStarted = CameraDevice.Instance.Start ();
+		return isInit && isStarted;
+	}
 }
